Doctor orders for in-hospital patients can be narrowed by ward, patient, visit, repeat indicator, class, status, start time and bed, but not by department. A ward often houses patients from several departments, so someone working for one department gets every department's orders on that ward and has to sort them by hand. Callers should be able to pass an optional set of department codes and get back only orders of patients currently in one of those departments. Passing nothing, or an empty set, must behave exactly as the search does today.

The search joins each doctor order to pats_in_hospital on patient and visit and already selects h.dept_code, which later fills strDeptCode on the bed info of each result. So the department a patient is staying in is right there in the joined row. However, none of the WHERE conditions uses it. The only location filters are h.ward_code and h.bed_no. When a ward is shared by two departments, a query with strWardCode set returns both departments' orders mixed together, sorted by bed.

The obvious home for a new filter would be another field on IHDInHospitalDocOrderQry, next to clsListBedNo. That type is defined elsewhere and is probably part of what the service exchanges with its clients. Adding a member there changes a shared contract for a filter that only this DAO evaluates. Instead, I add an optional trailing parameter to SearchInHospitalDoctorOrderList: a list of department codes, defaulting to null. OrderTreatService builds this DAO from a session and hands it to the rules class, which calls the method, probably as (qry, ref list). A default-valued parameter after the ref parameter keeps those calls compiling and behaving the same, and a caller that wants the filter simply passes the list.

The filter compares against h.dept_code, the department in pats_in_hospital, not any ordering department on doctor_orders. That matches how the result already reports the department: strDeptCode comes from h.dept_code. It is also what "patients of my department on this ward" means. I use IN with a parameter list, the same shape as the bed, class and status filters, so one request can cover several departments.

The method is built in two passes that must mirror each other, as the comment in the binding pass says. So the new condition appears twice with identical tests. The text pass appends " AND h.dept_code IN (:depts)" and the binding pass calls SetParameterList("depts", ...) under the same test: the list is non-null and has at least one entry. The empty-list rule matches the existing list filters. An empty list means no filter rather than an IN with nothing in it, which would be invalid SQL or match nothing. I place the condition after the bed filter in both passes, so the ORDER BY is still appended last and the earlier conditions keep their order.

Edge cases. Codes are bound as strings and compared exactly, so trimming or case folding is left to the caller, as with strWardCode. A null entry inside the list is bound as a null and never matches under IN, so it excludes nothing extra and includes nothing. I don't strip such entries, because filtering them out would make the count test in the two passes diverge from what is bound. Combining the new filter with strWardCode gives an intersection. A department code that has no patients on that ward yields an empty result, not an error. Rows whose pat_master_index or bed_rec is missing are unaffected, because the filter sits on the inner-joined pats_in_hospital table.

Example: ward W01 has a patient in department 0301 in bed 3 and a patient in department 0302 in bed 5, each with two orders. Under the present lines, a query with strWardCode "W01" and nothing else returns four rows: bed 3's two orders, then bed 5's two. Under the new lines, the same query with the list {"0301"} returns only bed 3's two orders. With the list {"0301", "0302"}, or with null, or with an empty list, it returns all four, the same as today.

Besides the signature and the two mirrored blocks, the header comment now says that filtering is driven only by the query object's fields. I extend it to mention the optional department list so it stays true. I also give the method param documentation, so the new argument and its "null or empty means no filter" rule are visible to callers.

A test should pin down four things. Omitting the argument yields the same SQL text and bindings as before. An empty list adds no condition. A one-element list adds exactly one h.dept_code IN clause and binds "depts". Combining a ward with a department returns only the rows satisfying both.

@@ -1,7 +1,8 @@
 /*
  * Lists the doctor orders of patients with a row in pats_in_hospital for the order's visit. Each
  * order is joined with patient master data and bed details, and filtered by whichever fields of
- * the query object are set. The SQL text is built in one pass and the parameters bound in a second
+ * the query object are set, plus an optional list of the departments the patients are staying in
+ * (pats_in_hospital.dept_code). The SQL text is built in one pass and the parameters bound in a second
  * pass over the same conditions. Each row becomes an IHDDocOrderPatInfo, built by running
  * DoctorOrderDAO.ReadDocOrder and PatMasterIndexDAO.ReadPatBasicInfo on the same row.
  */
@@ -24,7 +25,14 @@
         /// <summary>
         /// 在院病人的医师医嘱及病人、床位信息
         /// </summary>
-        public int SearchInHospitalDoctorOrderList(IHDInHospitalDocOrderQry clsInHospitalDocOrderQry, ref IHDDocOrderPatInfoList list)
+        /// <param name="clsInHospitalDocOrderQry">Query conditions; each field that is set narrows the result.</param>
+        /// <param name="list">Receives the matching orders with patient and bed information.</param>
+        /// <param name="clsListDeptCode">
+        /// Optional department codes. When non-null and non-empty, only orders of patients whose
+        /// pats_in_hospital.dept_code is in the list are returned. Null or empty means no filter.
+        /// </param>
+        public int SearchInHospitalDoctorOrderList(IHDInHospitalDocOrderQry clsInHospitalDocOrderQry, ref IHDDocOrderPatInfoList list,
+            IList<string> clsListDeptCode = null)
         {
             // The inner join to pats_in_hospital on patient and visit drops orders whose visit has
             // no row there. The left joins keep an order when its master index or bed record is
@@ -74,6 +82,13 @@
             {
                 sb.Append(" AND h.bed_no IN (:beds)");
             }
+            // The department filter uses the department the patient is staying in, as recorded in
+            // pats_in_hospital, which is also the value returned in the bed information. Like the
+            // other list filters, an empty list means no filter.
+            if (clsListDeptCode != null && clsListDeptCode.Count > 0)
+            {
+                sb.Append(" AND h.dept_code IN (:depts)");
+            }
             // Ordering by bed number, then order number, then sub-number keeps each bed's orders
             // together and in order-number sequence.
             ISQLQuery clsQuery = Sql(sb.Append(" ORDER BY h.bed_no, o.order_no, o.order_sub_no").ToString());
@@ -119,6 +134,10 @@
                 // does not contain.
                 clsQuery.SetParameterList("beds", clsInHospitalDocOrderQry.clsListBedNo.ToList());
             }
+            if (clsListDeptCode != null && clsListDeptCode.Count > 0)
+            {
+                clsQuery.SetParameterList("depts", clsListDeptCode.ToList());
+            }
             // Every row is read three times by column name, once for each part of the result. The
             // readers depend on the columns selected above, so renaming or dropping one in the
             // SELECT changes what these fields receive.
